The test harness forgets which reel stops a spin actually landed on. When a test spins without queuing stops, the random stops are lost, so a failing random spin cannot be reproduced or pasted into a new test. Stop sets left in the queue silently land on some later spin. A queued set with too few values fails deep inside the game with a bare index error. The harness should keep the stops of every spin, queued or random, and hand back the stops a spin click produced. It should also be able to replay the latest spin, report stop sets that were never used, and name the problem clearly when a set is too short.

Today `PickReelStop` serves two cases. When reel 0 is asked for, it dequeues a stop set from `nextStops` into `m_iSpinStops`, or sets that field to null when the queue is empty. Every reel then either indexes that array or falls back to `base.PickReelStop(reel)`. Either way the value is returned and immediately forgotten. The harness therefore knows the stops of a spin only when the test chose them itself. For a random spin there is no record at all. The tests that use random spins are the ones most likely to hit a rare combination, and those are also the ones that cannot be reproduced.

The same method is the only place where every stop passes through, queued or random. That makes it the natural place to record them. I want one record per spin, and each record holds the stops in reel order and whether they came from the queue. A new record starts exactly where the existing code already starts a new spin: the `reel == 0` branch, which is where the stop set is dequeued. Each reel's value is appended to the latest record just before it is returned. I do not know the reel count for certain. `SetStops` moves reels 0 to 4, so it is probably five. Appending as the reels are asked means the record simply holds however many reels the game asks for, and I never have to hard-code that number.

I keep the record as a small nested class with a `List<int>` of stops and a `queued` flag. A `ToArray` method turns it back into the `int[]` shape that `nextStops` and `SetStops` take, so a recorded spin can go straight back into the queue. The game exposes the history read-only as `PlayedSpins`, oldest first. It also exposes `LastStops`, which is null before the first spin. I avoid a bare `Spins` name because the base class may well use that word already, and I do not want to hide a member of `AliceSlotGame` by accident.

There is one ordering edge. If some reel other than 0 were asked first, there would be no record to append to. I guard the append on the list being non-empty. The existing comment already relies on reel 0 being asked first, because that is when the set is dequeued, so the guard only prevents a crash in a case the harness does not otherwise support. It does not change what is returned.

A second weakness sits on the same line. A queued set that is shorter than the number of reels fails at `m_iSpinStops[reel]` with an `IndexOutOfRangeException`, and the message says nothing about the queue. For example, with `{ 1, 2, 3 }` queued and five reels, reel 3 throws that bare exception from inside the game's spin. I check the length before indexing and throw an `InvalidOperationException` that names both values: "the queued stop set has 3 stops but reel 3 was asked for". Only a test that passes a broken set sees the difference, and it now sees why. A correct set of five or more values behaves exactly as before, because the same element is read and returned.

The same example shows what recording adds. Suppose the queue is empty and the random pick gives 12, 40, 7, 3, 21. Today `PickReelStop` returns those values and nothing remains. With recording, `PlayedSpins` gains an entry whose `queued` is false and whose stops are 12, 40, 7, 3, 21, and `LastStops` returns that array. Feeding that array back into `nextStops` reproduces the spin.

`Play.Spin` is the call tests use most, so it should hand those stops back. It currently returns void. Changing it to return `int[]` is compatible: every existing caller uses it as a statement, and a discarded return value still compiles. It notes how many spins were recorded before the click. After the game is idle again, it returns the first spin recorded after that point. That is the spin this click started. If the click leads into free spins, later entries follow it, and they remain reachable through `PlayedSpins`. If the click started no spin at all, for instance with no credits, nothing new is recorded and it returns null. I considered returning the last spin instead, but for a free-spin trigger that would be the final free spin and not the one the click paid for.

The queuing rule of `Spin` does not change. Stops passed in are still enqueued behind whatever is already waiting, and the comment saying so stays true. A test that deliberately pre-queues sets keeps working. I do not turn that rule into an assertion inside `Spin`, because that would fail callers who rely on it today.

The leftover problem is real all the same. A set that no spin took stays in `nextStops` and lands on whatever spin comes next, perhaps in a later step of the same test that expected a random spin. I add `AssertStopsConsumed`, which fails when the queue is not empty. Its message gives the count and the next waiting set. The message is built before `Assert.True` is called, so I must not `Peek` an empty queue. The next set is only described when there is one, and otherwise the text says "none". Tests can call this at the end when they want the guarantee. Existing tests are untouched.

To make a recorded spin easy to carry into a new test, `Describe` writes stops as C# source, for example "new[] { 12, 40, 7, 3, 21 }", and writes "null" for a missing array. `AssertStopsConsumed` uses it for its message. A test author can use it in their own failure messages when a random spin goes wrong.

`SpinAgain` completes the loop. It spins once more with `LastStops`, which lets a test check that the same stops give the same outcome, such as the same `SpinWin`. It goes through `Spin`, so it inherits the queuing rule: it only replays exactly if nothing else is waiting. When there has been no spin yet, it fails with "there is no spin to replay". Otherwise it would pass null to `Spin` and quietly make a random spin.

The comments have to follow the new behaviour. The file header describes the workflow, so it gains a sentence that each spin's stops are kept for replay. The class summary of `TestGame` says the test sets the stops of the next spins, and it now also says the game keeps what every spin landed on. The comment in `PickReelStop` gains a sentence about the new record that reel 0 starts. `Play.Spin`'s summary states what it returns.

Nothing else moves. `Play.Start` still returns a freshly loaded game, which starts with an empty history, so each test sees only its own spins. The accessors the other tests use, `SetStops`, `Evaluate`, `PlaceWild` and the rest, are unchanged.

A test of the harness itself should pin down a few cases. A spin with queued stops records exactly those values with `queued` true, and `Spin` returns them. A random spin records values with `queued` false, and `SpinAgain` reproduces the same `SpinWin`. A three-value set throws the `InvalidOperationException` naming reel 3. `AssertStopsConsumed` fails while a set waits and passes once it has been spun.

@@ -2,7 +2,9 @@
  * Test harness around the game: TestGame subclasses AliceSlotGame to feed chosen reel stops into
  * each spin and to open its protected state, and Play drives it through GameHost with clicks and
  * frames and checks what Recorder.frame holds. Tests call Play.Start for a new host and game, then
- * Spin, or Click followed by RunUntil, and finally inspect draws, sounds or game state.
+ * Spin, or Click followed by RunUntil, and finally inspect draws, sounds or game state. The stops
+ * every spin landed on, queued or random, stay on the game, so a failing random spin can be written
+ * out with Play.Describe and replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
 
 /// <summary>
 /// The game as the host runs it, with the reel stops of the next spins set by the test (random
-/// once none are left) and its state open to the test.
+/// once none are left) and its state open to the test. It also keeps the stops every spin landed
+/// on, in PlayedSpins.
 /// </summary>
 public class TestGame : AliceSlotGame
 {
     public readonly Queue<int[]> nextStops = new Queue<int[]>();
     private int[] m_iSpinStops;
+    private readonly List<SpinStops> m_lSpins = new List<SpinStops>();
 
     [ModuleInitializer]
     internal static void UseOwnFilesFolder()
@@ -36,12 +40,23 @@
     {
         // A stop set is taken from the queue only when reel 0 is asked, so the other reels read
         // from that same array; with the queue empty m_iSpinStops is null and every reel falls
-        // back to the random pick.
+        // back to the random pick. Asking for reel 0 also starts a new entry in PlayedSpins, which
+        // then gets each reel's stop as it is picked, queued or random.
         if( reel == 0 )
         {
             m_iSpinStops = nextStops.Count > 0 ? nextStops.Dequeue() : null;
-        }
-        return m_iSpinStops != null ? m_iSpinStops[reel] : base.PickReelStop(reel);
+            m_lSpins.Add(new SpinStops { queued = m_iSpinStops != null });
+        }
+        if( m_iSpinStops != null && reel >= m_iSpinStops.Length )
+        {
+            throw new InvalidOperationException("the queued stop set has " + m_iSpinStops.Length + " stops but reel " + reel + " was asked for");
+        }
+        int stop = m_iSpinStops != null ? m_iSpinStops[reel] : base.PickReelStop(reel);
+        if( m_lSpins.Count > 0 )
+        {
+            m_lSpins[m_lSpins.Count - 1].stops.Add(stop);
+        }
+        return stop;
     }
 
     public long Credits { get { return m_i64Credits; } set { m_i64Credits = value; } }
@@ -70,6 +85,14 @@
     public PhantomArrayList<WinningLine> WinningLines { get { return currentWinningLines; } }
     public SlotReel Reel(int reel) { return slotReels[reel]; }
     /// <summary>
+    /// Every spin the game has made since it was loaded, oldest first.
+    /// </summary>
+    public IReadOnlyList<SpinStops> PlayedSpins { get { return m_lSpins; } }
+    /// <summary>
+    /// The stops the latest spin landed on, or null before the first spin.
+    /// </summary>
+    public int[] LastStops { get { return m_lSpins.Count > 0 ? m_lSpins[m_lSpins.Count - 1].ToArray() : null; } }
+    /// <summary>
     /// Moves reels 0 to 4 at once, so stops must hold at least five values.
     /// </summary>
     public void SetStops(params int[] stops) { for( int r = 0; r < 5; ++r ) slotReels[r].SetReelPosition(stops[r]); }
@@ -83,6 +106,17 @@
         return queue;
     }
     public void SetBonusWin(long amount) { m_i64BonusWinAmount = amount; }
+
+    /// <summary>
+    /// The reel stops one spin landed on, in reel order, and whether they were taken from
+    /// nextStops or picked at random.
+    /// </summary>
+    public class SpinStops
+    {
+        public readonly List<int> stops = new List<int>();
+        public bool queued;
+        public int[] ToArray() { return stops.ToArray(); }
+    }
 }
 
 public static class Play
@@ -103,9 +137,11 @@
     }
 
     /// <summary>
-    /// Clicks the spin button and runs the game until it is idle again.
-    /// </summary>
-    public static void Spin(GameHost host, TestGame game, int[] stops = null)
+    /// Clicks the spin button and runs the game until it is idle again. Returns the stops of the
+    /// first spin that click started, or null if it started none; free spins that follow it are
+    /// in game.PlayedSpins.
+    /// </summary>
+    public static int[] Spin(GameHost host, TestGame game, int[] stops = null)
     {
         if( stops != null )
         {
@@ -113,8 +149,31 @@
             // if the queue was empty.
             game.nextStops.Enqueue(stops);
         }
+        int before = game.PlayedSpins.Count;
         host.Click(SPIN_X, SPIN_Y);
         RunUntil(host, () => game.Idle);
+        return game.PlayedSpins.Count > before ? game.PlayedSpins[before].ToArray() : null;
+    }
+
+    /// <summary>
+    /// Spins again with the stops the latest spin landed on. Like Spin, they apply to this spin
+    /// only if no stop sets were waiting.
+    /// </summary>
+    public static int[] SpinAgain(GameHost host, TestGame game)
+    {
+        int[] stops = game.LastStops;
+        Assert.True(stops != null, "there is no spin to replay");
+        return Spin(host, game, stops);
+    }
+
+    /// <summary>
+    /// Fails if stop sets are still waiting in nextStops, which would otherwise land on whatever
+    /// spin comes next.
+    /// </summary>
+    public static void AssertStopsConsumed(TestGame game)
+    {
+        string next = game.nextStops.Count > 0 ? Describe(game.nextStops.Peek()) : "none";
+        Assert.True(game.nextStops.Count == 0, game.nextStops.Count + " queued stop sets were never spun; the next is " + next);
     }
 
     public static void RunUntil(GameHost host, Func<bool> done, double maxMS = 120000.0)
@@ -137,6 +196,15 @@
     public static List<Drawn> Drawn(string name)
     {
         return Recorder.frame.Where(d => d.text == name).ToList();
+    }
+
+    /// <summary>
+    /// Writes stops as C# source, such as new[] { 12, 40, 7, 3, 21 }, to paste into a test that
+    /// replays that spin.
+    /// </summary>
+    public static string Describe(int[] stops)
+    {
+        return stops == null ? "null" : "new[] { " + string.Join(", ", stops) + " }";
     }
 
     //- The still tile of each symbol, as the game's InitGraphics sets it.
